The cream step always runs at a fixed pace. The cream glides to the face in half a second. Each panel scales in or out over one second. The switch to AllDone comes one second after the cream step is finished. These numbers are hard-coded in the two coroutines, and the waits are tied to them by hand. There is no way to make the step snappier or slower for one scene without changing the code. I'd like the glide and panel durations to be settable per instance in the inspector. The defaults should keep today's pacing, and every wait should follow the chosen durations.

The two coroutines carry the whole choreography of the cream step, and every duration in them is a literal. ShowCreamsScroll moves baseCream with "time",0.5f and shrinks mainPanel with "time",1. It then yields WaitForSeconds(1f) before scaling creamPanel up with another "time",1. HideSpraysScroll scales all three objects with "time",1 and waits WaitForSeconds(1f) before calling SwitchMode with AllDone. The doc comments and the header repeat those numbers: "0.5 s", "over 1 s", "the one-second wait", "one second later".

The weakness is that the waits only work because somebody kept two literals equal. The wait in ShowCreamsScroll exists so the shrink finishes before the cream panel grows. The wait in HideSpraysScroll exists so the panels are done before the mode changes. To change the pace, a maintainer has to find and edit matching numbers in several places. If one is missed, panels overlap or the mode switches mid-animation. Designers cannot tune this per scene at all, because the values are not exposed.

I want two public floats next to the existing public references, so they show up in the inspector and can also be set from code. creamMoveTime defaults to 0.5f and drives the baseCream glide. panelScaleTime defaults to 1f and drives every panel scale and both waits. One panel value fits because the code already treats the panel tweens and the waits as one quantity. Each coroutine waits exactly as long as its panel tweens take. Splitting it into separate shrink, grow and delay fields is possible. But it would bring back the risk of waits and tweens drifting apart, which is the awkwardness I am removing. A single value keeps the "wait until the animation is done" rule true by construction.

Negative values make no sense for a tween time or a wait. So I read both fields through two small private helpers that clamp with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. A value of zero is allowed. The tweens then complete almost immediately, WaitForSeconds(0) returns on the next frame, and the step becomes effectively instant. Clamping at the point of use rather than in a setter keeps the fields as plain serialized fields, which is how the other public members are declared.

Under the defaults nothing observable changes. Take a click in Cream mode. Today baseCream reaches the parent at 0.5 s and mainPanel reaches zero scale at 1 s. creamPanel starts growing at 1 s and is full size at 2 s. With creamMoveTime 0.5 and panelScaleTime 1 the new code gives exactly the same times. CreamAllDone likewise still switches to AllDone after one second. The example setup creates the component with AddComponent and sets only mainPanel, parenToNotify, creamPanel and baseCream. It therefore gets the defaults and keeps its current behaviour.

Now set panelScaleTime to 0.4. mainPanel shrinks in 0.4 s, and creamPanel starts at 0.4 s and is full at 0.8 s. On CreamAllDone the three objects scale over 0.4 s and SwitchMode fires at 0.4 s. Today the same click always takes the fixed one-second steps. With panelScaleTime set to -2 the clamp yields 0, so the step completes on the next frame instead of passing a negative time to iTween.

The Cream-mode checks in OnMouseDown and CreamAllDone stay as they are. So do the ease types, the iTween.Stop call and the call CreamScript makes into CreamAllDone. OnCreamSelected has nothing to do with timing and stays untouched. The comments that quote fixed durations become false, so I rewrite the header sentence and both coroutine summaries in terms of the new fields. I also note in the header that the panel default is one second.

A test should pin three things. First, with default field values the SwitchMode call to AllDone still happens about one second after CreamAllDone in Cream mode. Second, changing panelScaleTime moves both the creamPanel start in ShowCreamsScroll and the SwitchMode call by the same amount. Third, a negative value behaves like zero rather than stalling or throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the cream step of a Treatment2Script sequence. A click while the parent is in Cream mode
  * hides the main panel, brings baseCream to the parent and opens the cream panel, and each picked
- * id swaps baseCream's sprite. CreamAllDone reverses the panels and, one second later, moves the
- * parent to AllDone. Both entry points do nothing unless the parent is in Cream mode.
+ * id swaps baseCream's sprite. CreamAllDone reverses the panels and, once their scale animation
+ * has run (one second by default), moves the parent to AllDone. Both entry points do nothing
+ * unless the parent is in Cream mode. The animation durations can be tuned per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 	public RectTransform creamPanel;
 	public GameObject baseCream;
 	public GameObject parenToNotify;
+	/// <summary>
+	/// Seconds baseCream takes to glide to the parent when the cream panel opens. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float creamMoveTime = 0.5f;
+	/// <summary>
+	/// Seconds each panel takes to scale in or out; the panel swap and the switch to AllDone wait
+	/// this long. Negative values are treated as zero.
+	/// </summary>
+	public float panelScaleTime = 1f;
+
+	float CreamMoveDuration() {
+		return Mathf.Max(0f, creamMoveTime);
+	}
+
+	float PanelScaleDuration() {
+		return Mathf.Max(0f, panelScaleTime);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,17 +50,18 @@
 	}
 
 	/// <summary>
-	/// baseCream glides to the parent in 0.5 s while mainPanel shrinks over 1 s; the one-second
-	/// wait lets the shrink finish before creamPanel scales up.
+	/// baseCream glides to the parent over creamMoveTime while mainPanel shrinks over
+	/// panelScaleTime; waiting panelScaleTime lets the shrink finish before creamPanel scales up.
 	/// </summary>
 	IEnumerator ShowCreamsScroll() {
+		float panelTime = PanelScaleDuration();
 		//call iTween for base;
 		iTween.Stop(gameObject, "punch");
-		iTween.MoveTo(baseCream, iTween.Hash("position",parenToNotify.transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType", iTween.LoopType.none,"time",0.5f));
-		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
+		iTween.MoveTo(baseCream, iTween.Hash("position",parenToNotify.transform.position, "easeType", iTween.EaseType.easeOutCubic,"loopType", iTween.LoopType.none,"time",CreamMoveDuration()));
+		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",panelTime));
 		
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(creamPanel.gameObject, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
+		yield return new WaitForSeconds(panelTime);
+		iTween.ScaleTo(creamPanel.gameObject, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",panelTime));
 	}
 
 	/// <summary>
@@ -60,13 +80,15 @@
 	}
 
 	/// <summary>
-	/// All three panels animate together; the mode switch waits one second until they finish.
+	/// All three panels animate together over panelScaleTime; the mode switch waits that long
+	/// until they finish.
 	/// </summary>
 	IEnumerator HideSpraysScroll() {
-		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
-		iTween.ScaleTo(baseCream, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
-		iTween.ScaleTo(creamPanel.gameObject, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",1));
-		yield return new WaitForSeconds(1f);
+		float panelTime = PanelScaleDuration();
+		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",panelTime));
+		iTween.ScaleTo(baseCream, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",panelTime));
+		iTween.ScaleTo(creamPanel.gameObject, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",panelTime));
+		yield return new WaitForSeconds(panelTime);
 		parenToNotify.GetComponent<Treatment2Script>().SwitchMode(Treatment2Script.Treatment2SubModes.AllDone);
 		yield return null;
 	}
